The SavedUserDefaultEntity tests miss whole classes of persistence bugs. The serialization test compares only the state flags, so an entity that comes back with lost or wrong field values still passes. No test changes an entity that is already stored and saves it again, so an update that inserts a second row goes unnoticed. The undo test never confirms that there was a change to undo. Please extend the tests to cover field values after serialization, updates of a saved entity including undo afterwards, and a real change before undo. Keep every existing check.

SerializationTest saves an entity, sends it through BinaryFormatter and compares IsSaved, IsNew and IsDeleted on both sides. Its own comment admits that the field values are not compared. The flags say only what state the object believes it is in. They say nothing about SavedUserDefaultID, SavedID or UserData, which are the data the round trip is meant to carry.

A concrete input shows the gap. Take a saved entity whose UserData is "abc", and suppose a field is accidentally left out of serialization, so that the copy has a null UserData. Under the present lines all three flag comparisons still match and the test passes. With field values compared as well, the expected "abc" meets an actual null and the test fails on that field. For a correct round trip both versions pass.

The second gap concerns updates. SaveTest counts the rows, saves a new entity, expects one row more, then deletes it and expects the old count again. UndoTest does alter a saved entity, but it discards the alteration before it deletes the row. Neither of them takes a stored entity, changes a field and calls Save again, although that is the ordinary life of a stored user default.

The likely failure there is a Save that treats an already stored entity as new. With 5 rows at the start, the first Save gives 6, and a correct second Save leaves 6. A faulty one either gives 7 or hits a key violation. SaveTest passes either way, because its only second Save comes after Delete. The new UpdateTest takes its count after the first Save and requires the same count after the second one, so 7 against 6 fails, and a key violation surfaces as an exception.

In UpdateTest I change only UserData. Using FillMOCKObject with the alternative flag would look consistent with UndoTest, but it also assigns a fresh SavedID. SavedID probably refers to another table, since FillAllReferencedObjects runs before the first Save, and a random Guid there could break a foreign key. UndoTest never saves that random value, so it does not meet the problem. An update test would save it, so it has to leave SavedID as it is.

After the update I also check IsSaved, IsNew and IsDeleted with the same expectations that SerializationTest has after its first Save: true, false, false. The key and SavedID are compared with the values read after the insert, and UserData with the new text. That pins down that an update touches nothing except the field the test assigned.

An update also raises a question about undo that UndoTest cannot answer, because its entity has been saved only once when UndoChanges is called. After a second Save, the state to return to should be the updated one. So UpdateTest assigns "Discarded" to UserData, calls UndoChanges and expects "NewString". If the entity kept its baseline from the insert, the original text would come back and the test would fail. I assume that Save refreshes this baseline; if it does not, that is a defect the test should expose.

UndoTest has a quieter weakness. It copies the values, runs the alternative fill, calls UndoChanges and compares with the copies. If the alternative fill ever stopped changing SavedID or UserData, those comparisons would succeed even with an UndoChanges that did nothing. For example, if UserData were "abc" both before and after the fill, the final check would see "abc" and pass. Two AreNotEqual assertions directly after the fill turn that silent case into a failure. The key is left out of them, because the comment there says that the fill does not change it.

The same three field comparisons are now needed after deserialization, after the update, after the undo that follows the update, and in UndoTest. I put them into a private method, assertFieldValues, which takes the three expected values and the entity to check. UndoTest keeps its three comparisons in the same order and only reaches them through this method. Passing expected values rather than a second entity matters, because in UpdateTest and UndoTest the same object is changed and then checked, so there is no separate entity to compare it with.

The row count query gets the same treatment. SaveTest spells out the identical statement three times, and UpdateTest would add two more copies. A small countRows method that takes the transaction's Database keeps the statement in one place. It has to receive databaseTA and not the environment's own database, because the rows are not committed and must be counted inside the transaction. The SaveTest assertions and the order of its steps stay as they are.

I considered proving the update by reading the text back from the table, with a condition on UserData in the count query. That would tie the test to a column name and to a column type that can be compared with a literal in every configured environment, neither of which is certain. So UpdateTest proves that no row is added and that the entity holds the right values, but it does not prove that the new text reached the column. I accept that limit and do not want a check that might fail for reasons unrelated to the entity.

UpdateTest follows the frame of the other database tests: it skips environments without the table, opens a transaction, and rolls it back in finally, so it needs no Delete of its own. Both texts it assigns are nine characters long, which should fit whatever length the column allows. Two comments also have to follow the code. The file header lists what the tests cover and must now mention updates and field values, and the remark in SerializationTest that field values are not compared would otherwise be false.

@@ -2,9 +2,9 @@
  * NUnit tests for SavedUserDefaultEntity, run against each configured database environment that
  * contains the SavedUserDefault table. Each database test opens a transaction, builds a mock
  * entity through FillMOCKObject and FillAllReferencedObjects, works on it, and rolls the
- * transaction back in finally, so no rows remain. The tests cover row counts on save and delete,
- * the object state flags after binary serialization, undo of field changes, and distinct
- * dictionary keys for loaded entities.
+ * transaction back in finally, so no rows remain. The tests cover row counts on save, update and
+ * delete, the object state flags and field values after binary serialization, undo of field
+ * changes, and distinct dictionary keys for loaded entities.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +61,24 @@
 			modifyMockObject(boc, alternative);
 		}
 
+		/// <summary>
+		/// Counts the SavedUserDefault rows that are visible inside the given transaction.
+		/// </summary>
+		private int countRows(Database databaseTA)
+		{
+			return databaseTA.GetSqlRes("Select Count(*) from " + (databaseTA.GetDBSpecificName("Dfs", "SavedUserDefault")));
+		}
+
+		/// <summary>
+		/// Checks all field values of the entity against the expected ones.
+		/// </summary>
+		private void assertFieldValues(Guid savedUserDefaultID, Guid savedID, String userData, SavedUserDefaultEntity boc)
+		{
+			Assert.AreEqual(savedUserDefaultID, boc.SavedUserDefaultID);
+			Assert.AreEqual(savedID, boc.SavedID);
+			Assert.AreEqual(userData, boc.UserData);
+		}
+
 		[Test()]
 		public void SerializationTest()
 		{
@@ -90,8 +108,8 @@
 						// clear stream position
 						stream = new MemoryStream(stream.ToArray());
 						SavedUserDefaultEntity boDeserialized = formatter.Deserialize(stream) as SavedUserDefaultEntity;
-						// Only IsSaved, IsNew and IsDeleted are compared after the round trip, not
-						// the field values.
+						// The field values and the state flags must both survive the round trip.
+						assertFieldValues(boc.SavedUserDefaultID, boc.SavedID, boc.UserData, boDeserialized);
 						Assert.AreEqual(boc.IsSaved, boDeserialized.IsSaved);
 						Assert.AreEqual(boc.IsNew, boDeserialized.IsNew);
 						Assert.AreEqual(boc.IsDeleted, boDeserialized.IsDeleted);
@@ -118,21 +136,63 @@
 						// Rows are counted inside the transaction, so the insert is visible. For
 						// example, with 5 rows before, 6 are expected after Save and 5 again after
 						// Delete and Save.
-						int counterBefore = databaseTA.GetSqlRes("Select Count(*) from " + (databaseTA.GetDBSpecificName("Dfs", "SavedUserDefault")));
-						SavedUserDefaultEntity boc = CreateMOCKObject();
-						boc.Database = databaseTA;
-
-						FillAllReferencedObjects(databaseTA, boc, SavedUserDefaultDAC.Instance.BusinessObjectMetaData.LastTypeSpecificMetaData);
-
-						boc.Save();
-
-						int counterAfter = databaseTA.GetSqlRes("Select Count(*) from " + (databaseTA.GetDBSpecificName("Dfs", "SavedUserDefault")));
+						int counterBefore = countRows(databaseTA);
+						SavedUserDefaultEntity boc = CreateMOCKObject();
+						boc.Database = databaseTA;
+
+						FillAllReferencedObjects(databaseTA, boc, SavedUserDefaultDAC.Instance.BusinessObjectMetaData.LastTypeSpecificMetaData);
+
+						boc.Save();
+
+						int counterAfter = countRows(databaseTA);
 						Assert.AreEqual(counterBefore + 1, counterAfter);
 						boc.Delete();
 						boc.Save();
-						int counterAfterDelete = databaseTA.GetSqlRes("Select Count(*) from " + (databaseTA.GetDBSpecificName("Dfs", "SavedUserDefault")));
+						int counterAfterDelete = countRows(databaseTA);
 						Assert.AreEqual(counterBefore, counterAfterDelete);
 
+					}
+					finally
+					{
+						databaseTA.RollBackTransaction();
+					}
+				}
+			}
+		}
+
+		[Test()]
+		public void UpdateTest()
+		{
+			foreach (DBEnvironment dBEnvironment in GlobalDBEnvironment.Instance.Dbenvironments)
+			{
+				if (dBEnvironment.ContainsTable(dBEnvironment.Database.GetDBSpecificName("Dfs", "SavedUserDefault")))
+				{
+					Database databaseTA = dBEnvironment.Database.BeginTransaction();
+					try
+					{
+						SavedUserDefaultEntity boc = CreateMOCKObject();
+						boc.Database = databaseTA;
+
+						FillAllReferencedObjects(databaseTA, boc, SavedUserDefaultDAC.Instance.BusinessObjectMetaData.LastTypeSpecificMetaData);
+
+						boc.Save();
+						int counterAfterInsert = countRows(databaseTA);
+						Guid savedUserDefaultIDBackup = boc.SavedUserDefaultID;
+						Guid savedIDBackup = boc.SavedID;
+
+						// Only UserData changes; a random SavedID could violate a foreign key.
+						boc.UserData = "NewString";
+						boc.Save();
+						Assert.AreEqual(boc.IsSaved, true);
+						Assert.AreEqual(boc.IsNew, false);
+						Assert.AreEqual(boc.IsDeleted, false);
+						Assert.AreEqual(counterAfterInsert, countRows(databaseTA));
+						assertFieldValues(savedUserDefaultIDBackup, savedIDBackup, "NewString", boc);
+
+						// Undo must return to the updated text, not to the one first inserted.
+						boc.UserData = "Discarded";
+						boc.UndoChanges();
+						assertFieldValues(savedUserDefaultIDBackup, savedIDBackup, "NewString", boc);
 					}
 					finally
 					{
@@ -179,15 +239,16 @@
 						Guid savedIDBackup = boc.SavedID;
 						String userDataBackup = boc.UserData;
 						FillMOCKObject(boc, true);
+						// Without a real change the checks after UndoChanges would prove nothing.
+						Assert.AreNotEqual(savedIDBackup, boc.SavedID);
+						Assert.AreNotEqual(userDataBackup, boc.UserData);
 						// The alternative fill did not change the key, so this assignment keeps
 						// the same value and raises no change event.
 						boc.SavedUserDefaultID = savedUserDefaultIDBackup;
 						// UndoChanges must restore SavedID and UserData to the values saved before
 						// the alternative fill.
 						boc.UndoChanges();
-						Assert.AreEqual(savedUserDefaultIDBackup, boc.SavedUserDefaultID);
-						Assert.AreEqual(savedIDBackup, boc.SavedID);
-						Assert.AreEqual(userDataBackup, boc.UserData);
+						assertFieldValues(savedUserDefaultIDBackup, savedIDBackup, userDataBackup, boc);
 						// Delete followed by Save removes the row; the rollback in finally
 						// discards it as well.
 						boc.Delete();
